Every mouse click is sent to both ports as a button press. Left click goes out as slot 0, for example, even when the mouse is only being used to click the scene's UI. There is no way to stop this. Scenes need to be able to turn mouse presses off without losing the keyboard keys on either port.

Today `KeyInputRead` polls the keyboard for both ports and then always checks the three mouse buttons. A left button down calls `BuildNewKey(0, 0)` and `BuildNewKey(0, 1)`, which sends slot 0 (code 30, named "A" unless reconfigured) as a PRESS on both ports. The right button does the same with slot 6 and the middle button with slot 2. Nothing can switch this off. A scene that adds the component, as the settings scene does with `AddComponent<InputRead>()`, therefore turns every UI click into a gun button press.

I want a public bool `mouseInput`, defaulting to true, that gates only the three `GetMouseButtonDown` checks. A public field fits a MonoBehaviour: it shows in the inspector and can be set from code right after `AddComponent`. Because the default is true, existing scenes keep sending exactly what they send today. An early return before the whole mouse block would be shorter, but it would also drop releases. A button held down at the moment mouse input is switched off would then never get its RELEASE, and the receiver would probably keep treating slot 0, 6 or 2 as held. So I leave the `GetMouseButtonUp` checks ungated.

The cost of that choice is that clicks made while mouse input is off still send a RELEASE on both ports with no matching PRESS. Receivers that pair events by key and device probably ignore a release for a key that is not down. That still has to be checked, but a stray release is far less harmful than a stuck press. The keyboard loops and the header's promise that mouse events go to both ports are not affected. A test should pin three things. With the default, a left click still yields PRESS and RELEASE of slot 0 on ports 0 and 1. With `mouseInput` false, a click yields no PRESS. A button pressed while the flag is true and released after it turns false still yields its RELEASE.

For example, a right click with `mouseInput` left at true sends PRESS then RELEASE of slot 6 on ports 0 and 1, as now. With `mouseInput` false, the same click sends only the two RELEASE events for slot 6. Pressing the middle button, then setting the flag to false, then releasing gives PRESS and RELEASE of slot 2 on both ports, just as today.

@@ -42,6 +42,12 @@
     };
 
     /// <summary>
+    /// When false, mouse buttons send no PRESS events on either port. Releases are still sent, so
+    /// a button held while this is switched off does not stay pressed downstream.
+    /// </summary>
+    public bool mouseInput = true;
+
+    /// <summary>
     /// Event payload serialized by LitJson; value is never set, so it stays 0, and type keeps
     /// "KEY".
     /// </summary>
@@ -165,7 +171,9 @@
         }
 
         //项目增加,鼠标操作上传
-        if (Input.GetMouseButtonDown(0))
+        // Presses are gated by mouseInput; releases are not, so a button held when mouse input is
+        // switched off still gets its RELEASE.
+        if (mouseInput && Input.GetMouseButtonDown(0))
         {
             // Left mouse acts as slot 0 (code 30, "A" unless reconfigured) on both ports; right
             // mouse uses slot 6 and middle uses slot 2 below.
@@ -177,7 +185,7 @@
             BuildNewKeyRelease(0, 0);
             BuildNewKeyRelease(0, 1);
         }
-        if (Input.GetMouseButtonDown(1))
+        if (mouseInput && Input.GetMouseButtonDown(1))
         {
             BuildNewKey(6, 0);
             BuildNewKey(6, 1);
@@ -187,7 +195,7 @@
             BuildNewKeyRelease(6, 0);
             BuildNewKeyRelease(6, 1);
         }
-        if (Input.GetMouseButtonDown(2))
+        if (mouseInput && Input.GetMouseButtonDown(2))
         {
             BuildNewKey(2, 0);
             BuildNewKey(2, 1);
